The chat tests' stand-in for the web page always reports that it is loaded, and subscribing to its Initialized event does nothing. Because of this, no test can cover the real situation where the chat window opens before the embedded page has finished loading, and nobody can check how the view model behaves until the page is ready.

Tests should be able to create the stand-in as "not loaded yet" and then finish loading it when they choose. They should also be able to see how many renders arrived too early. The default must stay exactly as it is today.

RecordingRenderer is the test double for IContentRenderer. It appends each RenderContent call to Renders as a list of role and content pairs, and each RenderErrorMessages call to ErrorPages. IsInitialized is hard-wired to true. The Initialized event has empty add and remove accessors, so a handler the view model attaches is thrown away and can never be called. The tests therefore only ever see a page that was loaded before the window even existed.

The real renderer does not work that way. The page inside WebView2 loads some time after the tool window is created, and the interface exists partly to cover that gap: it has an IsInitialized flag and an Initialized event. A view model that renders too early, or never renders once the page is ready, passes every current test, because the fake removes the gap entirely. The missing piece is a way to open the window with the page not yet loaded and then make it load at a moment the test picks.

I am keeping the change inside RecordingRenderer. ChatHost.OpenWindowAsync already accepts any renderer the test builds, and both test classes build theirs with a plain new RecordingRenderer(). So an optional constructor argument, initialized, defaulting to true, lets every current caller compile and behave exactly as before. I considered a second renderer class for the not-loaded case. I rejected it because it would copy the recording logic, and the two fakes could drift apart in what they record.

When constructed with initialized: false, IsInitialized returns false and the Initialized event keeps its subscribers in a real delegate field. A new public method, CompleteInitialization, flips the flag and invokes the handlers that were subscribed at that moment, passing the renderer as sender and EventArgs.Empty. If the renderer is already loaded, the method does nothing. That covers both a renderer built with the default and a second call, so the event fires at most once, as a page load would. The handlers are copied out under the lock and invoked outside it. A handler that calls back into the renderer, for example to render, then cannot deadlock.

The other question is what happens to renders that arrive before the page is ready. A real page cannot show them, so the fake should not pretend it did. While unloaded, RenderContent and RenderErrorMessages record nothing in Renders or ErrorPages. Instead they increase a public counter, CallsBeforeInitialized, and return a completed task. A test can then assert two things separately: that nothing was pushed at a page that was not there, and what was shown once it was. I chose a count over a list of the dropped payloads because "was anything lost, and how much" is the question worth asking. The message contents of a lost render matter little. Both calls go through one private helper that checks the flag and counts under the same lock, so the check and the count cannot be split by a concurrent CompleteInitialization.

I use a lock because the view model may subscribe, render or stream from a different thread than the one the test uses to complete loading. ChatHost installs a fresh JoinableTaskContext, and the AI service probably finishes on pool threads. A plain object gate is enough. Renders and ErrorPages themselves stay unsynchronised lists, as they are today, because this change does not touch how loaded renders are recorded. Dispose now clears the subscribers, since a renderer that has been disposed should not raise Initialized into a view model that is going away.

Two examples. With new RecordingRenderer(), as today, IsInitialized is true, a RenderContent call with a user message and an assistant message adds one entry of two pairs to Renders, and CallsBeforeInitialized stays 0. Attaching a handler to Initialized used to be a no-op and now stores it, but since CompleteInitialization returns early on a loaded renderer, that handler is still never called, exactly as before. With new RecordingRenderer(initialized: false), the same RenderContent call leaves Renders empty and sets CallsBeforeInitialized to 1. A RenderErrorMessages call then leaves ErrorPages empty and raises the count to 2. After CompleteInitialization, IsInitialized is true, every subscribed handler has run once, and the next RenderContent lands in Renders as usual.

There is one thing to check before writing tests on top of this. OpenWindowAsync awaits viewModel.InitializeAsync. If that method probably waits for Initialized before its first render, a test with an unloaded renderer must call CompleteInitialization while that await is pending, for example by starting OpenWindowAsync as a task and completing initialization before awaiting it. Otherwise the test will hang. That is a matter for the tests, and the fake should not hide it.

Tests built on this should pin down three things. Opening a window with seeded chats on an unloaded renderer must not reach Renders before CompleteInitialization. After loading, the seeded conversation appears in Renders. The "Configuration Required" error page shown for an empty API key is also delivered once the page loads, not dropped into CallsBeforeInitialized and lost. Tests that never pass the argument keep asserting what they assert now.

Finally, the class summary currently says only that the renderer keeps what each render was asked to show. I am extending it to describe the default loaded state and the opt-in delayed load, so the comment stays accurate.

@@ -74,29 +74,89 @@
     public class ChatWindowCollection : ICollectionFixture<ChatHost> { }
 
     /// <summary>
-    /// Plays the web page's part: keeps what each render was asked to show.
+    /// Plays the web page's part: keeps what each render was asked to show. By default the page
+    /// counts as loaded from the start; pass <c>initialized: false</c> to have it load only when
+    /// <see cref="CompleteInitialization"/> is called, as WebView2 does some time after the window opens.
     /// </summary>
     internal sealed class RecordingRenderer : IContentRenderer
     {
+        private readonly object _gate = new object();
+        private EventHandler _initialized;
+        private bool _isInitialized;
+
+        public RecordingRenderer(bool initialized = true)
+        {
+            _isInitialized = initialized;
+        }
+
         public List<List<(string Role, string Content)>> Renders { get; } = new List<List<(string Role, string Content)>>();
         public List<string> ErrorPages { get; } = new List<string>();
 
+        /// <summary>
+        /// Renders and error pages asked for before the page loaded; a real page would lose them.
+        /// </summary>
+        public int CallsBeforeInitialized { get; private set; }
+
         public WebView2 WebView => null;
-        public bool IsInitialized => true;
-        public event EventHandler Initialized { add { } remove { } }
+
+        public bool IsInitialized
+        {
+            get { lock (_gate) return _isInitialized; }
+        }
+
+        public event EventHandler Initialized
+        {
+            add { lock (_gate) _initialized += value; }
+            remove { lock (_gate) _initialized -= value; }
+        }
+
+        /// <summary>
+        /// Marks the page as loaded and raises Initialized once; does nothing if it is loaded already.
+        /// </summary>
+        public void CompleteInitialization()
+        {
+            EventHandler handlers;
+            lock (_gate)
+            {
+                if (_isInitialized)
+                    return;
+                _isInitialized = true;
+                handlers = _initialized;
+            }
+            handlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool DropIfNotLoaded()
+        {
+            lock (_gate)
+            {
+                if (_isInitialized)
+                    return false;
+                CallsBeforeInitialized++;
+                return true;
+            }
+        }
 
         public Task RenderContent(IEnumerable<Message> messages)
         {
+            if (DropIfNotLoaded())
+                return Task.CompletedTask;
             Renders.Add(messages.Select(m => (m.Role, m.Content)).ToList());
             return Task.CompletedTask;
         }
 
         public Task RenderErrorMessages(string errorMessage)
         {
+            if (DropIfNotLoaded())
+                return Task.CompletedTask;
             ErrorPages.Add(errorMessage);
             return Task.CompletedTask;
         }
 
-        public void Dispose() { }
+        public void Dispose()
+        {
+            lock (_gate)
+                _initialized = null;
+        }
     }
 }
